The printed 物料需求表 has an empty subtitle, so a printout gives no hint of which approval state or keyword produced the rows on it. A filtered list can be mistaken for the full list. The print preview should state the filter that was in effect.

Today `lb_print_Clicked` builds a `DGVPrinter` with `Title = "物料需求表"` and `SubTitle = ""`. It prints whatever the grid holds. The grid only ever holds the result of the last `BindData` run, and that run is narrowed by the state combo and the keyword. A page that lists only 已驳回 requirements therefore looks the same as one listing every state. The printer settings already supply `SubTitleFormatFlags` (LineLimit | NoClip), so the subtitle slot is the natural place for this information.

I will add a small private method that describes the filter, and assign its result to `SubTitle`. For the keyword I take `skey` rather than `txtkey.Text`. `skey` is set by `BindData`, so it matches the rows actually shown, even if the user has typed something new without searching yet. I apply the same placeholder check that `BindData` uses, so the prompt text "按标题/参与人/备注查询" never shows up as a keyword.

For the state I use the combo's display text. Changing the combo immediately triggers `BindData`, so that text agrees with the grid. The one mismatch is when `SelectedValue` is null: `BindData` then falls back to "1", so in that case I print 未审批 explicitly instead of whatever text the combo holds.

Examples:
- State 已驳回 with keyword "ab": the subtitle today is empty and becomes "状态：已驳回    关键字：ab".
- State 所有 with the placeholder still in the box: the subtitle becomes "状态：所有", with no keyword part.

Nothing else changes. The title, footer, page numbering and the no-printer message stay as they are. Excel export is left alone because it only takes a title and the grid. A test should cover three cases: that the placeholder never appears as a keyword, that a null `SelectedValue` reads as 未审批, and that the keyword shown is the one from the last search rather than unsearched text in the box.

@@ -168,6 +168,20 @@
         }
 
         /// <summary>
+        /// Describes the filter behind the rows on screen: the state text (未审批 when nothing is
+        /// selected, as in BindData) and the keyword of the last BindData run, if any.
+        /// </summary>
+        private string GetFilterDescription()
+        {
+            string text = "状态：" + ((this.ddlfinish.SelectedValue == null) ? "未审批" : this.ddlfinish.Text);
+            if (this.skey != "" && this.skey != "按标题/参与人/备注查询")
+            {
+                text = text + "    关键字：" + this.skey;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// When called off the UI thread, the method posts itself back and returns, so the query
         /// and the binding always run on the UI thread. From UI events it runs synchronously.
         /// Example: state "2" and key "ab" give the fragments "and a.task_proxqstate='2'" and a
@@ -325,7 +339,7 @@
             new DGVPrinter
             {
                 Title = "物料需求表",
-                SubTitle = "",
+                SubTitle = this.GetFilterDescription(),
                 SubTitleFormatFlags = (StringFormatFlags.LineLimit | StringFormatFlags.NoClip),
                 PageNumbers = true,
                 ShowTotalPageNumber = true,
